Make the survey points commands agree on which project, survey and point group they work in. Today a failed lookup of that scope escapes from RemoveSelectedPoints and PastePoints as an exception, while CreatePoint puts the message on the grid error stack and returns false. CanPaste and CanRemove judge by the scope found when the view was built, so they can refuse what the command would do, or offer what it cannot. Remove and paste should report a failed lookup as create does. CanPaste should offer exactly the scopes PastePoints accepts, and CanRemove should judge ungrouped views by the current scope, without throwing or reporting.

The data name of this view can hold a project, a survey and a point group, and the constructor and three of the five grid commands have to turn those names into engine objects. The constructor, CreatePoint, RemoveSelectedPoints and PastePoints each spell that walk out for themselves: the project first, the survey under the project, then the group under the survey or, failing that, directly under the project. The rules are the same in all four, but what surrounds them is not, and that is where the behaviour drifts apart.

The first drift is in failure. CreatePoint does its lookups inside a try, so a project that cannot be found becomes a message on the error stack and a false result. RemoveSelectedPoints and PastePoints do theirs before their try begins. If engine.Project, engine.Survey or engine.PointGroup throws there, the exception leaves the command, and the grid never gets the message it gets for every later failure in the same method.

The second drift is between the commands and the properties that say whether they are available. CanPaste and CanRemove read m_project, m_survey and m_pointGroup, which are filled once in the constructor and stay null when no engine is found at that moment. The commands use the engine and the data name as they are now. A view that outlives the moment of its construction can therefore refuse work that the command would carry out.

Take a view on project "P" with no survey or group, built while no engine matches, and suppose an engine that knows "P" is registered later and has points on its clipboard. Under the present lines CanPaste finds all three cached fields null and returns false, while PastePoints resolves "P", takes the project's unclassified group as the destination and goes ahead. With a fresh lookup in CanPaste, the project is found, the scope is not empty, and the answer is true, which matches the command.

The opposite error exists too. If "P" is found at construction and is later deleted from the engine, CanPaste keeps saying true because m_project still holds the old object. Whether engine.Project then throws or returns null is something I still have to check, but both outcomes are covered: a throw and an empty scope each make CanPaste false.

There is also a difference in the rule itself. CanPaste refuses every view whose ShowUnclassifiedPoints is set. PastePoints refuses such a view only when no point group is named, because its refusal is the else branch of the group test. With project "P", group "G" and the flag set, CanPaste says false and PastePoints pastes into "G". I take the command's rule as the right one, since a named group is a clear destination, and put it in ResolvePasteScope so that the two share it. That method returns null when the view has nowhere to paste.

The walk itself goes into ResolveScope, which returns a small private object with the three levels. I considered moving each lookup block inside the neighbouring try and leaving the rest alone. That would cure the escaping exceptions, but it keeps four copies of the same rules and gives the two properties nothing to call, so they would need a fifth and sixth copy or would go on using the cache. One lookup with a result that can be asked whether it is empty serves all six places.

Another option is to refresh the cached fields whenever a command runs. I decide against it because the ungrouped-points handler relies on them to tell whether the view was built without any scope, and a property getter that quietly rewrites fields is harder to follow. The constructor still fills m_project, m_survey and m_pointGroup, now from the resolved scope, and the handler's condition stays as it is. The comment over those fields has to change, because the handler becomes the only reader it should name.

In RemoveSelectedPoints the lookup moves into the try but stays ahead of the confirmation dialog, so nobody is asked to confirm a removal whose scope cannot be found. Suppose the view names project "P" and survey "S", and engine.Survey throws with the message "not found". Under the present lines that exception leaves the method. Under the new ones "not found" goes to GridUtil.PushErrorStack and the method returns bRet, which is still false at that point.

The choice of unclassified group needs care. Removal takes it only when the name leaves the point group empty and the flag is set, not whenever the resolved group is null. If a named group came back null, today's code falls through to the survey or the project, and I keep that by testing the name rather than the object. The scope object answers the survey's unclassified group first, then the project's, then null. That is the order removal uses now, and paste's own fallback is the same choice with the empty scope already ruled out.

For pasting, the refusal of an ungrouped view without a named group now comes before any lookup. The result is the same false, and such a view no longer risks a lookup failure on the way to a refusal that is certain anyway. The save and highlight steps stay as they are, including the case where the destination is null and the clipboard points are not copied.

The two properties must not throw, since they are only questions about availability, and they probably get read often while the task pane is up. So each catches a failed lookup and answers false without pushing to the error stack; a user who has not asked for anything should not collect messages. The price is a fresh lookup where a field read was enough before. In CanPaste it happens only after the clipboard is known to hold points, and in CanRemove only for views that show unclassified points. Every other view with an engine still gets true at once, whether or not a row is selected.

One oddity I leave alone. A name with a survey but no project still dereferences a null project inside the lookup, as each copy does today. In the constructor that keeps failing the construction, and in the commands it now ends as a message and false. Giving such a name a meaning of its own is a separate decision, and nothing here depends on it.

Tests should pin the scope rules with an engine double. A throwing project lookup must leave RemoveSelectedPoints and PastePoints returning false with exactly one message pushed and no dialog shown. The same failure must make CanPaste false with nothing pushed. A view built before its engine exists should report CanPaste true once the engine is registered and holds points. The named group with the flag set should give the same answer from CanPaste and PastePoints. Finally, a removal from an unclassified view under a survey should reach the survey's unclassified group and not the project's.

@@ -3,8 +3,9 @@
  * and point group named in the view's data name. The constructor finds the engine whose feature
  * source matches the data name, subscribes to its events and caches the scope objects. Disposal
  * detaches those same handlers. Each grid command (create, copy, remove, delete, paste) looks up
- * the engine and scope again from the data name, works through the engine, and sends any
- * exception's message to the grid error stack. The engine's events release the session and then
+ * the engine again from the data name; create, remove and paste also look up the scope again, by
+ * the same rules as the constructor. The commands work through the engine and send the message of a
+ * failed scope lookup or operation to the grid error stack. The engine's events release the session and then
  * raise either a reload or a destroy event.
  */
 using System;
@@ -27,8 +28,8 @@
     private SurveyEngine m_engine;
     /// <summary>
     /// These three scope objects are cached once at construction and stay null when no engine is
-    /// found or the name leaves that part empty. CanPaste, CanRemove and the ungrouped-points
-    /// handler read this cached scope rather than looking it up again.
+    /// found or the name leaves that part empty. They tell the ungrouped-points handler what the
+    /// view was built on; the commands, CanPaste and CanRemove look the scope up again.
     /// </summary>
     private SurveyProject m_project = null;
     private Autodesk.Gis.Map.Survey.Survey m_survey = null;
@@ -57,26 +58,10 @@
           SurveyEngine.SurveyEngineToBeRemoved += SurveyEngine_OnSurveyEngineToBeRemoved;
           SurveyEngine.UngroupedPointsModifiedEvent += SurveyEngine_OnDataStoreUngroupedPointsModified;
           m_engine.EndHeavyOperationEvent += SurveyEngine_OnEndHeavyOperation;
-          // Scope is resolved from the outermost level inward. The survey is found under the
-          // project, and the point group is found under the survey when one is named, otherwise
-          // directly under the project.
-          if (!string.IsNullOrEmpty(name.Project)) {
-            m_project = m_engine.Project(name.Project);
-          }
-
-          if (!string.IsNullOrEmpty(name.Survey)) {
-            m_survey = m_engine.Survey(name.Survey, m_project.ObjectId);
-          }
-
-          // Example: Project "P", no Survey, PointGroup "G" gives PointGroup("G", P.ObjectId).
-          if (!string.IsNullOrEmpty(name.PointGroup)) {
-            if (m_survey != null) {
-              m_pointGroup = m_engine.PointGroup(name.PointGroup, m_project.ObjectId, m_survey.ObjectId);
-            }
-            else {
-              m_pointGroup = m_engine.PointGroup(name.PointGroup, m_project.ObjectId);
-            }
-          }
+          SurveyPointsScope scope = ResolveScope(m_engine, name);
+          m_project = scope.Project;
+          m_survey = scope.Survey;
+          m_pointGroup = scope.PointGroup;
         }
 
         // set flag to handle editing the ungrouped points
@@ -186,33 +171,15 @@
           return false;
         }
 
-        SurveyProject project = null;
-        if (!string.IsNullOrEmpty(pname.Project)) {
-          project = engine.Project(pname.Project);
-        }
-
-        Autodesk.Gis.Map.Survey.Survey survey = null;
-        if (!string.IsNullOrEmpty(pname.Survey)) {
-          survey = engine.Survey(pname.Survey, project.ObjectId);
-        }
-
-        SurveyPointGroup pointGroup = null;
-        if (!string.IsNullOrEmpty(pname.PointGroup)) {
-          if (survey != null) {
-            pointGroup = engine.PointGroup(pname.PointGroup, project.ObjectId, survey.ObjectId);
-          }
-          else {
-            pointGroup = engine.PointGroup(pname.PointGroup, project.ObjectId);
-          }
-        }
-        // Each of pointGroup, survey and project may still be null here when the name leaves that
+        SurveyPointsScope scope = ResolveScope(engine, pname);
+        // Each level of the scope may still be null here when the name leaves that
         // part empty. AddPoint receives them as they are, after the active drawing window has been
         // given focus.
         Module1.acedGraphScr();
         IntPtr hwnd = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Window.Handle;
         Module1.SetFocus((HWND__*)hwnd.ToPointer());
 
-        engine.AddPoint(pointGroup, project, survey, opType);
+        engine.AddPoint(scope.PointGroup, scope.Project, scope.Survey, opType);
       }
       catch (Exception ex) {
         // Any failure becomes an error-stack message and a false result.
@@ -287,35 +254,16 @@
         return false;
       }
 
-      SurveyProject project = null;
-      Autodesk.Gis.Map.Survey.Survey survey = null;
-      SurveyPointGroup pointGroup = null;
-      // Same scope resolution as the constructor, but done afresh from the current data name.
-      if (!string.IsNullOrEmpty(pname.Project)) {
-        project = engine.Project(pname.Project);
-      }
-      if (!string.IsNullOrEmpty(pname.Survey)) {
-        survey = engine.Survey(pname.Survey, project.ObjectId);
-      }
-      if (!string.IsNullOrEmpty(pname.PointGroup)) {
-        if (survey != null) {
-          pointGroup = engine.PointGroup(pname.PointGroup, project.ObjectId, survey.ObjectId);
-        }
-        else {
-          pointGroup = engine.PointGroup(pname.PointGroup, project.ObjectId);
-        }
-      }
-      else if (pname.ShowUnclassifiedPoints) {
-        if (survey != null) {
-          pointGroup = survey.UnclassifiedPointGroup;
-        }
-        else if (project != null) {
-          pointGroup = project.UnclassifiedPointGroup;
-        }
-      }
-
       bool bRet = false;
       try {
+        // Same scope resolution as the constructor, but done afresh from the current data name,
+        // and before the user is asked to confirm anything.
+        SurveyPointsScope scope = ResolveScope(engine, pname);
+        SurveyPointGroup pointGroup = scope.PointGroup;
+        if (string.IsNullOrEmpty(pname.PointGroup) && pname.ShowUnclassifiedPoints) {
+          pointGroup = scope.UnclassifiedPointGroup;
+        }
+
         // The confirmation dialog is loaded from a resource. Any result other than 1001 returns
         // false before anything changes.
         if (1001 != Autodesk.Windows.TaskDialog.CreateFromFile(new Uri("/Autodesk.Gis.Map.Survey.Resource;component/TaskDialogs.xaml", UriKind.RelativeOrAbsolute), "Survey.RemovePoints", null).Show()) {
@@ -342,11 +290,11 @@
           {
             engine.RemovePoints(pointGroup, objectIds);
           }
-          else if (survey != null) {
-            engine.RemovePoints(survey, objectIds);
-          }
-          else if (project != null) {
-            engine.RemovePoints(project, objectIds);
+          else if (scope.Survey != null) {
+            engine.RemovePoints(scope.Survey, objectIds);
+          }
+          else if (scope.Project != null) {
+            engine.RemovePoints(scope.Project, objectIds);
           }
         }
 
@@ -449,35 +397,14 @@
       // returns false without resolving any scope.
       if ((engine != null) && (!engine.IsClipboardEmpty) && (engine.ClipboardType == SurveyEngineObjectType.Point)) {
 
-        SurveyProject project = null;
-        Autodesk.Gis.Map.Survey.Survey survey = null;
-        SurveyPointGroup pointGroup = null;
-        if (!string.IsNullOrEmpty(pname.Project)) {
-          project = engine.Project(pname.Project);
-        }
-        if (!string.IsNullOrEmpty(pname.Survey)) {
-          survey = engine.Survey(pname.Survey, project.ObjectId);
-        }
-        if (!string.IsNullOrEmpty(pname.PointGroup)) {
-          if (survey != null) {
-            pointGroup = engine.PointGroup(pname.PointGroup, project.ObjectId, survey.ObjectId);
-          }
-          else {
-            pointGroup = engine.PointGroup(pname.PointGroup, project.ObjectId);
-          }
-        }
-        else if (pname.ShowUnclassifiedPoints) {
-          return false;
-        }
-
-        // Passing this check means project is non-null whenever survey and pointGroup are both
-        // null, which the destination choice below relies on.
-        if (project == null && survey == null && pointGroup == null) {
-          return false;
-        }
-
         bool bRet = false;
         try {
+          // Null means that the view has nowhere to paste; CanPaste asks the same question.
+          SurveyPointsScope scope = ResolvePasteScope(engine, pname);
+          if (scope == null) {
+            return false;
+          }
+
           // Only point items are taken, and duplicate ids collapse to one key.
           Hashtable hashtable = new Hashtable();
           ClipboardItem[] items = engine.Clipboard;
@@ -492,7 +419,7 @@
             // The destination is the named group if there is one, otherwise the survey's
             // unclassified group, otherwise the project's.
             SurveyPointGroup destinationPointGroup = 
-              pointGroup ?? (survey != null ? survey.UnclassifiedPointGroup : project.UnclassifiedPointGroup);
+              scope.PointGroup ?? scope.UnclassifiedPointGroup;
             if (destinationPointGroup != null) {
               long[] objectIds = new long[hashtable.Count];
               hashtable.Keys.CopyTo(objectIds, 0);
@@ -533,8 +460,8 @@
     public virtual bool CanPaste {
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       get {
-        // Unlike PastePoints, this uses the scope cached at construction and refuses every
-        // ungrouped view, so the two can disagree after the data name changes.
+        // Looks the scope up by the same rule as PastePoints, so the two agree on where points
+        // can be pasted.
         SurveyPointsDataName pname = DataName as SurveyPointsDataName;
         if (null == pname) {
           return false;
@@ -545,16 +472,17 @@
           return false;
         }
 
-        if (!pname.ShowUnclassifiedPoints &&
-            (!engine.IsClipboardEmpty) && (engine.ClipboardType == SurveyEngineObjectType.Point)) {
-          // A view with no cached project, survey or group has nowhere to paste.
-          if (m_project == null && m_survey == null && m_pointGroup == null)
-            return false;
-
-          return true;
-        }
-
-        return false;
+        if (engine.IsClipboardEmpty || engine.ClipboardType != SurveyEngineObjectType.Point) {
+          return false;
+        }
+
+        try {
+          return null != ResolvePasteScope(engine, pname);
+        }
+        catch (Exception) {
+          // Only a question is being asked, so nothing goes to the error stack.
+          return false;
+        }
       }
     }
 
@@ -569,19 +497,27 @@
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       get {
         // True whenever a data name and engine exist, whether or not any row is selected. The only
-        // other refusal is an ungrouped view with no cached scope.
+        // other refusal is an ungrouped view whose scope is empty or cannot be looked up.
         SurveyPointsDataName pname = DataName as SurveyPointsDataName;
         if (null == pname) {
           return false;
         }
-        if (null == GetSurveyEngine()) {
-          return false;
-        }
-
-        if (m_project == null && m_survey == null && m_pointGroup == null && pname.ShowUnclassifiedPoints)
-          return false;
-
-        return true;
+        SurveyEngine engine = GetSurveyEngine();
+        if (null == engine) {
+          return false;
+        }
+
+        if (!pname.ShowUnclassifiedPoints) {
+          return true;
+        }
+
+        try {
+          return !ResolveScope(engine, pname).IsEmpty;
+        }
+        catch (Exception) {
+          // As in CanPaste, a failed lookup is an answer here and is not reported.
+          return false;
+        }
       }
     }
 
@@ -717,6 +653,73 @@
       }
     }
 
+    /// <summary>
+    /// The project, survey and point group a data name leads to. A level that the name leaves
+    /// empty is null.
+    /// </summary>
+    private sealed class SurveyPointsScope {
+      public SurveyProject Project;
+      public Autodesk.Gis.Map.Survey.Survey Survey;
+      public SurveyPointGroup PointGroup;
+
+      public bool IsEmpty {
+        get { return Project == null && Survey == null && PointGroup == null; }
+      }
+
+      /// <summary>
+      /// The unclassified group of the survey if there is one, otherwise of the project, otherwise
+      /// null.
+      /// </summary>
+      public SurveyPointGroup UnclassifiedPointGroup {
+        get {
+          if (Survey != null) {
+            return Survey.UnclassifiedPointGroup;
+          }
+          return Project != null ? Project.UnclassifiedPointGroup : null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Looks up the scope from the outermost level inward. The survey is found under the project,
+    /// and the point group under the survey when there is one, otherwise directly under the
+    /// project. Exceptions of the engine are left to the caller.
+    /// </summary>
+    private static SurveyPointsScope ResolveScope(SurveyEngine engine, SurveyPointsDataName name) {
+      SurveyPointsScope scope = new SurveyPointsScope();
+      if (!string.IsNullOrEmpty(name.Project)) {
+        scope.Project = engine.Project(name.Project);
+      }
+
+      if (!string.IsNullOrEmpty(name.Survey)) {
+        scope.Survey = engine.Survey(name.Survey, scope.Project.ObjectId);
+      }
+
+      // Example: Project "P", no Survey, PointGroup "G" gives PointGroup("G", P.ObjectId).
+      if (!string.IsNullOrEmpty(name.PointGroup)) {
+        if (scope.Survey != null) {
+          scope.PointGroup = engine.PointGroup(name.PointGroup, scope.Project.ObjectId, scope.Survey.ObjectId);
+        }
+        else {
+          scope.PointGroup = engine.PointGroup(name.PointGroup, scope.Project.ObjectId);
+        }
+      }
+      return scope;
+    }
+
+    /// <summary>
+    /// The scope to paste into, or null when the view takes no points: an ungrouped view that names
+    /// no point group, or a view without any scope.
+    /// </summary>
+    private static SurveyPointsScope ResolvePasteScope(SurveyEngine engine, SurveyPointsDataName name) {
+      if (string.IsNullOrEmpty(name.PointGroup) && name.ShowUnclassifiedPoints) {
+        return null;
+      }
+
+      SurveyPointsScope scope = ResolveScope(engine, name);
+      return scope.IsEmpty ? null : scope;
+    }
+
     private SurveyEngine GetSurveyEngine() {
       SurveyEngine engine = null;
       // Takes the first registered engine whose feature source id name equals the data name's
